In a custom mask with several tabs, every data context change jumps back to the first tab. Anyone comparing the same tab across records has to reopen it each time. The open tab should stay open when the new mask has the same-named tab in the same position; otherwise the first tab opens as before.

The data-context handler empties tbcntrlEigeneMaske, builds the tabs anew and finishes by setting SelectedIndex to 0. Nothing records which tab was open, so the choice is lost even when the next record has exactly the same tabs. Clearing the items drops the selection too, so simply leaving out the final assignment would not help: the position has to be read before Items.Clear() runs.

I remember both the index and the header of the selected tab. The index alone would be too loose, because a different mask could open on some unrelated third tab merely because the previous one did. Looking for the header anywhere in the new tabs would cope with reordered tabs, but captions need not be unique, and it would then be unclear which match to take. Requiring the same caption at the same position is simple and falls back to the first tab whenever there is doubt. Two different masks that happen to share a caption at one position will keep that position, which I find acceptable.

With tabs "Allgemein", "Befund", "Verlauf" and "Verlauf" open, moving to a record with the same three tabs gives index 0 today and index 2 afterwards. If the new mask has only "Allgemein" and "Befund", index 2 is out of range and the result is 0, as now. If its third tab is called "Labor", the captions differ and the result is again 0. On the first fill nothing is selected, SelectedIndex is -1, and the first tab opens.

The early return for a data context without tabs still leaves the control empty, so the remembered tab does not survive such a step in between; the next mask then starts on its first tab. I keep it that way rather than holding state in a field. Tests should pin down the matching case, the shorter mask, the differing caption and the first fill. The captions are compared with object.Equals, so a missing caption causes no exception.

@@ -30,6 +30,9 @@
 
         private void beimWechselnDatenKontext(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Read before clearing, because emptying the tab control also drops its selection.
+            int bisherigerIndex = tbcntrlEigeneMaske.SelectedIndex;
+            object bisherigeBeschriftung = (tbcntrlEigeneMaske.SelectedItem as TabItem)?.Header;
             // Cleared before the type check, so tabs from an earlier data context never remain,
             // even when the new one yields no tabs.
             tbcntrlEigeneMaske.Items.Clear();
@@ -71,7 +74,19 @@
                 // off.
                 tbcntrlEigeneMaske.Items.Add(new TabItem { Header = reiter.beschriftungReiter, Content = new ScrollViewer { Content = raster } });
             }
-            tbcntrlEigeneMaske.SelectedIndex = 0;
+            tbcntrlEigeneMaske.SelectedIndex = ermittleStartReiter(bisherigerIndex, bisherigeBeschriftung);
+        }
+
+        /// <summary>
+        /// Index des Reiters, der nach dem Neuaufbau geöffnet wird: der bisherige, wenn an seiner Stelle wieder
+        /// ein Reiter mit gleicher Beschriftung steht, sonst der erste.
+        /// </summary>
+        private int ermittleStartReiter(int bisherigerIndex, object bisherigeBeschriftung)
+        {
+            // The index is -1 when no tab was selected, as on the first fill.
+            if (bisherigerIndex < 0 || bisherigerIndex >= tbcntrlEigeneMaske.Items.Count) return 0;
+            TabItem reiter = (TabItem)tbcntrlEigeneMaske.Items[bisherigerIndex];
+            return object.Equals(reiter.Header, bisherigeBeschriftung) ? bisherigerIndex : 0;
         }
 
         /// <summary>
